The old-id fix job only acts when the device's OldId extra property is literally held as a string. Job arguments are usually stored and read back before the job runs. After that round trip, or when a caller stored the identifier as a Guid, the value is something else. The cast then yields null and the job returns silently, so Device rows keep the stale identifier with no sign that anything went wrong. The job should accept any value whose text is the identifier, and a padded value should still match the stored DeviceId.

Right now `ExecuteAsync` takes `args.Device.GetProperty("OldId") as string` and returns early when the result is null or whitespace. The `as` operator only succeeds when the stored object is already a `System.String`. Any other value becomes null and is treated exactly like a missing property, so the job ends without an exception, a log line or a write.

That case is not far-fetched. The job's argument type is a serialized payload, and background job stores normally persist arguments as JSON and rebuild them before execution. An extra-property dictionary typed as object probably comes back holding `JsonElement` values rather than strings. A caller may also have set OldId to a Guid or another non-string identifier. Both cases reach the same silent return. There is also a smaller gap: a value with surrounding spaces passes `IsNullOrWhiteSpace` and goes to `GetByDeviceIdAsync` unchanged, where it will probably match no row.

I want one small private helper that turns whatever the property holds into a trimmed identifier, or null when nothing usable is there, and the early return should key off that null. For a `JsonElement` I read the kind explicitly. A string kind gives `GetString()` and a number kind gives its raw text. Objects, arrays, booleans, JSON null and an undefined element give null, because none of them is a device identifier and passing their text into a repository lookup would only hide the mistake. A plain string passes through. Any other object uses `ToString()`, which covers a Guid. The result is then trimmed, and an empty result becomes null. This needs `System.Text.Json`, which is part of the standard library, so the file gains that import.

I considered simply writing `?.ToString()` at the call site. That already works for `JsonElement` strings, but it would turn a JSON object or array into its serialized text and send that to the database as if it were an id. Explicit handling is clearer and costs only a few lines. I also considered changing how OldId is written by the code that enqueues the job. That belongs to other code, and already queued jobs would still carry the old shape, so the reading side has to be tolerant anyway.

Some things stay the same. Null, empty and whitespace-only values still lead to the early return before a scope is created. The per-row check against `args.Device.Id`, the repository update with `autoSave: false` and the final `CompleteAsync` are untouched. The header comment currently says OldId is read from the extra properties without qualification, so I extend it to name the accepted forms, and the read site gets a short comment saying why it does not cast.

Some examples. Suppose OldId round-trips as a `JsonElement` of string kind containing "A1". Today `as string` gives null and the job returns without touching anything. With the helper, oldId is "A1" and every Device whose DeviceId is "A1" is rewritten to the current Id. If OldId is a Guid, today the job likewise returns, and afterwards the lookup uses the Guid's default hyphenated text, which probably matches how such ids were stored. If OldId is " A1 ", today the lookup runs with the padded string. Afterwards it runs with "A1".

A test should build a DeviceInfo whose OldId is set in several ways: as a string, as a `JsonElement` parsed from a JSON string, as a Guid, as a padded string, and as a `JsonElement` holding an object. It should then assert which identifier reaches `GetByDeviceIdAsync`, or that no lookup happens at all in the object and whitespace cases. It should also keep the existing no-op behaviour when the property is absent.

@@ -1,10 +1,13 @@
 /*
  * Background job that rewrites Device records still carrying a device's old identifier. It reads
- * OldId from the extra properties of the job's DeviceInfo, then loads every Device with that
+ * OldId from the extra properties of the job's DeviceInfo, whether it is held as a string, as a
+ * JSON element left behind by argument serialization, or as another value such as a Guid, and
+ * trims it. It then loads every Device with that
  * identifier inside its own service scope and unit of work. It sets their DeviceId to the device's
  * current Id.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.BackgroundJobs;
@@ -29,8 +32,10 @@
             {
                 return;
             }
-            var oldId = args.Device.GetProperty("OldId") as string;
-            if (string.IsNullOrWhiteSpace(oldId))
+            // OldId is not always a string once the job arguments have been stored and read back,
+            // so it is read through ReadOldId instead of a plain cast that would drop it silently.
+            var oldId = ReadOldId(args.Device.GetProperty("OldId"));
+            if (oldId == null)
             {
                 return;
             }
@@ -57,5 +62,26 @@
             // completes here.
             await uow.CompleteAsync().ConfigureAwait(false);
         }
+
+        // Turns the stored OldId into the identifier text used for the lookup. A JSON element
+        // only counts when it holds a string or a number; any other value uses its text form.
+        // Returns null when no usable identifier remains after trimming.
+        private static string ReadOldId(object value)
+        {
+            string text;
+            if (value is JsonElement element)
+            {
+                text = element.ValueKind == JsonValueKind.String
+                    ? element.GetString()
+                    : element.ValueKind == JsonValueKind.Number ? element.GetRawText() : null;
+            }
+            else
+            {
+                text = value is string s ? s : value?.ToString();
+            }
+
+            text = text?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
